The database hook tests mostly check that some matching line exists somewhere in the recorded events. They never check that an exit comes after its entry, or that an asynchronous completion follows the command it belongs to. The command with an empty connection string is only checked through its return value. The backend names reported on entry are never tied to the SQL Server and Oracle backend-name builders, and the Oracle easy-connect string is never asserted at all. These tests should pin down ordering, per-command identity and agreement with the builders, so that a hook drifting from the builder rules is caught.

Today `AssertCommand` runs two independent `Assert.Contains` checks. One looks for a "SendToNDC " line that carries the method, the query in `url=`, the parameters in `param=` and the backend in `backend=`. The other looks for a "SendToNDCCore" line that carries the method, "event=1" and the backend in `url=`. Nothing relates the two lines. An exit line could be recorded before its entry, or belong to another call of the same method with the same backend, and the helper would still pass.

The async half of `Run` has the same gap. It enters and exits the asynchronous command and completes the task with `SetResult(1)`, then simply returns `Stub.Events()`. Each provider test then looks for some "async=2" line. Only the dedicated SQL Server async test checks that the completion report carries the command's own hash code. No test checks that the report comes after that command's entry.

The command built with the default constructors, which has no connection string, is only checked through `Stub.Enter(...).BackendName`. The stub's event list is never asked whether that entry was reported, or with which query and parameters.

Two direct rule tests exist, `SqlConnectionStringRules` and `OracleDescriptorRule`. They check the builders in isolation. The hook tests check hard-coded strings. Nothing states that the hook's backend name is the builder's output for the same connection string. The pipe forms, "(local)" and the bare dot are covered only by the builder test, never by the hook. The Oracle test builds a second command on "Data Source=orahost:1521/XE" and only ever checks its completion's `param=commit`. Whatever backend name that easy-connect form gives is unchecked everywhere.

I keep every existing assertion and make them stricter or add new ones beside them. In `AssertCommand` I use the same two predicates, but find them with `FindIndex`. The exit search starts one past the entry index, so the helper now demands an exit after the entry. It stays at least as strict as the old `Contains` checks, because both lines must still exist. This relies on `Stub.Events()` returning events in emission order. That is almost certainly true for a recording stub, since `Run` already returns it as a `List<string>` and the async test reasons about what has or has not been recorded yet.

In `Run` I keep the returned list in a local and add two checks. First, the empty command's entry line carries "url=select 0 ", "param=(null)" and "backend=" followed by the expected empty backend and a space. The dedicated async test already shows that a parameterless command reports "param=(null)". It also shows that an empty SQL Server connection string appears in the entry line as the eleven-NA backend. For Oracle the expected name is whatever the caller passes, so the same check covers "NA|NA|NA|NA||NA|NA|NA|NA||". Second, the async command's completion report must come after its entry line. The entry is found by "url=" plus `CommandText`. The completion must carry "async=2", "param=" plus `CommandText` and "hash=" plus the command's hash code. The provider tests already show the completion carrying the bare query in `param` for SQL Server, Npgsql and Oracle. The hash rule is stated for the Microsoft SQL client. Applying it to every provider is a deliberate tightening, and it is probably how all the command hooks build their reports.

Take the SQL Server test as an example. Today the completion check passes on any SendToNDCCore line containing "ExecuteNonQueryAsync", "async=2" and "param=select * from orders where id = @id ". With the new lines, that line must also contain "hash=" and the hash of that `Microsoft.Data.SqlClient.SqlCommand`. It must also sit at a higher index than the entry line containing "url=select * from orders where id = @id ".

For agreement with the builders I add two theories, rather than more hand-written backend strings in each provider test. Hard-coded strings duplicate the rules and can drift from them. Tying the hook to `Hooks.getBackendNameForSql` and `Hooks.getBackendNameForOracle` states the real contract: the hook reports what the builder computes. The SQL theory reuses every non-null connection string from `SqlConnectionStringRules` and adds the two strings the provider test uses. For each one it builds a `System.Data.SqlClient` command, entered with id 12, and a `Microsoft.Data.SqlClient` command, entered with id 11. Those are the same ids `Run` uses for those providers. It asserts that both `BackendName` values equal the builder's result.

Take "Server=(local)" as an example. Today only the builder is known to give "NA|(local)|NA|NA|NA|NA|NA|NA|NA|NA|NA". With the theory, both hooks must report that same string. For "Data Source=.;Initial Catalog=stock" the hook already gives the machine name and "stock". The theory adds that the builder gives the same thing for that string.

The Oracle theory does the same with id 17. It uses the two descriptor strings and the easy-connect string. For the easy-connect form I do not guess the fields. I only require that the hook and the builder agree and that the result has eleven pipe-separated fields. Every Oracle name in the file has eleven fields: the empty-connection name and the descriptor rule result. Both theories also assert eleven fields on the builder's output, which turns the header's description of the format into a checked fact.

I skip the empty connection string in the theories on purpose. `getBackendNameForSql(null)` and `getBackendNameForOracle(null)` give "UnknownBackEnd", while the hook gives NA-field lists for a command with no connection string. So the hook does not simply forward to the builder in that case. `Run` already covers that path with its own expected value.

The theories assume the provider connection objects hand back the connection string as given. That is probably so before a connection is opened. The Oracle and SQL Server providers at least accept all these strings in their constructors, as the existing tests already show for several of them. The pipe and "(local)" values are only parsed as keywords at construction, so building the commands should not fail.

In the provider tests I add checks where a command is currently under-checked. In the SQL Server test I assert directly that the builder gives "tcp|db1|1433|NA|shop|NA|NA|NA|NA|NA|NA" for the string whose hook result is asserted on the line above. The MySql.Data entry now must also carry "url=select 2 " and "param=@b=2 ". That follows the name=value format shown by "@a=x" and "@n=NULL", and its backend stays leading-fields-only as the comment says. The Npgsql vacuum command gets an entry check: "url=vacuum ", "param=(null)" and a backend starting "NA|pg2|NA|NA|ops|". I check only the leading fields there, as is already done for MySql.Data, because a default port might be filled in. In the Oracle test, both entry lines must contain "backend=" followed by exactly the builder's result for their own connection strings.

The Redis test gets the same ordering rule. The entry line with "url=GET " must come before the "ExecuteAsyncImpl" line with "async=2". The later `Enter` call with a null message produces only a Log line, so "url=GET " identifies a single entry.

Finally, the header comment says "The last two tests call the backend-name builders directly". That would become false once the theories follow them, so I rewrite it. The new text describes the ordering check in `AssertCommand`, the two theories and the eleven-field rule. No name used elsewhere changes: `Command`, `Run` and `AssertCommand` keep their signatures, and every existing assertion still stands.

@@ -2,9 +2,11 @@
  * Checks what the database hooks report for each provider: the query text, the parameter list, the
  * backend name built from the connection string, and the completion report sent once a returned
  * task finishes. Command builds a command with one parameter, Run passes commands through
- * Stub.Enter and Stub.Exit, and AssertCommand matches the entry and exit lines. The last two tests
- * call the backend-name builders directly. A backend name is a pipe-separated list where NA marks
- * a field that was not found.
+ * Stub.Enter and Stub.Exit, and AssertCommand matches the entry and exit lines and checks that the
+ * exit follows the entry. Two tests call the backend-name builders directly, and two theories check
+ * that the entry hook of a SQL Server or Oracle command reports exactly what those builders return
+ * for the command's connection string. A backend name is a pipe-separated list where NA marks a
+ * field that was not found; SQL Server and Oracle names have eleven fields.
  */
 using System;
 using System.Data;
@@ -51,16 +53,29 @@
         Stub.Exit(asyncId, asyncCommand, null, completion.Task, asyncEntry);
         completion.SetResult(1);
         Stub.EndFlow(flow);
-        return Stub.Events();
+        var events = Stub.Events();
+        // The command without a connection string is still reported on entry, with its query, no
+        // parameters and the same backend name the hook returned.
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("url=select 0 ") && e.Contains("param=(null)") && e.Contains("backend=" + emptyBackend + " "));
+        // The completion report of the asynchronous command carries its query text in param and
+        // the command object's hash code, and comes after that command's entry line.
+        int asyncEntryIndex = events.FindIndex(e => e.StartsWith("SendToNDC ") && e.Contains("url=" + asyncCommand.CommandText + " "));
+        Assert.True(asyncEntryIndex >= 0, "no entry line for " + asyncCommand.CommandText);
+        int completionIndex = events.FindIndex(asyncEntryIndex + 1, e => e.StartsWith("SendToNDCCore") && e.Contains("async=2") && e.Contains("param=" + asyncCommand.CommandText + " ") && e.Contains("hash=" + asyncCommand.GetHashCode()));
+        Assert.True(completionIndex > asyncEntryIndex, "no completion report after the entry of " + asyncCommand.CommandText);
+        return events;
     }
 
     private static void AssertCommand(System.Collections.Generic.List<string> events, string method, string query, string parameters, string backend)
     {
         // The entry line carries the query in url, the parameters in param and the backend in
         // backend, each followed by a space so a longer value cannot match by prefix.
-        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains(method) && e.Contains("url=" + query + " ") && e.Contains("param=" + parameters + " ") && e.Contains("backend=" + backend + " "));
-        // The exit line carries the backend in its url field instead.
-        Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains(method) && e.Contains("event=1") && e.Contains("url=" + backend + " "));
+        int entryIndex = events.FindIndex(e => e.StartsWith("SendToNDC ") && e.Contains(method) && e.Contains("url=" + query + " ") && e.Contains("param=" + parameters + " ") && e.Contains("backend=" + backend + " "));
+        Assert.True(entryIndex >= 0, "no entry line for " + method + " with " + query);
+        // The exit line carries the backend in its url field instead, and is searched for only
+        // after the entry line, so an exit recorded before its entry does not count.
+        int exitIndex = events.FindIndex(entryIndex + 1, e => e.StartsWith("SendToNDCCore") && e.Contains(method) && e.Contains("event=1") && e.Contains("url=" + backend + " "));
+        Assert.True(exitIndex > entryIndex, "no exit line after the entry of " + method + " with " + query);
     }
 
     [Fact]
@@ -78,6 +93,8 @@
         // Example: "Server=tcp:db1,1433;Database=shop" gives tcp, db1 and 1433 in the first three
         // fields and shop in the fifth.
         AssertCommand(events, "SqlCommand.ExecuteNonQueryAsync", "select * from orders where id = @id", "@id=7", "tcp|db1|1433|NA|shop|NA|NA|NA|NA|NA|NA");
+        // The reported name is the one the builder gives for the same connection string.
+        Assert.Equal("tcp|db1|1433|NA|shop|NA|NA|NA|NA|NA|NA", Hooks.getBackendNameForSql("Server=tcp:db1,1433;Database=shop"));
         // async=2 marks the completion report, which carries the query text in its param field.
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("ExecuteNonQueryAsync") && e.Contains("async=2") && e.Contains("param=select * from orders where id = @id "));
     }
@@ -117,7 +134,7 @@
 
         AssertCommand(events, "MySqlConnector.MySqlCommand.ExecuteReader", "select 1 from t where a = @a", "@a=x", "NA|mysql1|3307|NA|app|NA|NA|NA|NA|svc|NA");
         // For MySql.Data only the leading fields are checked; the rest are left open.
-        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("MySql.Data") && e.Contains("backend=NA|mysql2|NA|NA|crm|"));
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("MySql.Data") && e.Contains("url=select 2 ") && e.Contains("param=@b=2 ") && e.Contains("backend=NA|mysql2|NA|NA|crm|"));
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("MySql.Data") && e.Contains("async=2"));
     }
 
@@ -135,6 +152,9 @@
         // The asynchronous command has no parameters, and its completion report carries the bare
         // query text.
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("ExecuteNonQueryAsync") && e.Contains("async=2") && e.Contains("param=vacuum "));
+        // Its entry line reports no parameters, and Host and Database fill fields two and five;
+        // only the leading fields are checked.
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("ExecuteNonQueryAsync") && e.Contains("url=vacuum ") && e.Contains("param=(null)") && e.Contains("backend=NA|pg2|NA|NA|ops|"));
     }
 
     [Fact]
@@ -155,6 +175,10 @@
         Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("OracleCommand.ExecuteReader") && e.Contains("param=id=9 ") && e.Contains("backend=TCP|ORA&#46;DB|1521|NA|") && e.Contains("|ORCL "));
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("OracleCommand.ExecuteReader") && e.Contains("event=1"));
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("ExecuteNonQueryAsync") && e.Contains("async=2") && e.Contains("param=commit "));
+        // Both entry lines carry exactly what the descriptor rule gives for their connection
+        // strings, including the easy-connect form host:port/service of the second command.
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("OracleCommand.ExecuteReader") && e.Contains("backend=" + Hooks.getBackendNameForOracle(descriptor) + " "));
+        Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("url=commit ") && e.Contains("backend=" + Hooks.getBackendNameForOracle("Data Source=orahost:1521/XE") + " "));
     }
 
     [Fact]
@@ -182,6 +206,9 @@
         // The Redis backend has four fields: redis, host, port and NA.
         Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("url=GET ") && e.Contains("backend=redis|cache1|6390|NA ") && e.Contains("hash=" + multiplexer.GetHashCode()));
         Assert.Contains(events, e => e.StartsWith("SendToNDCCore") && e.Contains("ExecuteAsyncImpl") && e.Contains("async=2"));
+        // The exit report follows the GET entry; the null message adds no second entry.
+        int redisEntry = events.FindIndex(e => e.StartsWith("SendToNDC ") && e.Contains("url=GET "));
+        Assert.True(events.FindIndex(redisEntry + 1, e => e.StartsWith("SendToNDCCore") && e.Contains("ExecuteAsyncImpl") && e.Contains("async=2")) > redisEntry);
         Assert.Contains(events, e => e.StartsWith("Log") && e.Contains("args1(StackExchange.Redis.Message) is null"));
         multiplexer.Dispose();
     }
@@ -212,4 +239,47 @@
             Hooks.getBackendNameForOracle("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1.corp)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=SALES)));User Id=scott"));
         Assert.Equal("UnknownBackEnd", Hooks.getBackendNameForOracle(null));
     }
+
+    [Theory]
+    [InlineData("Server=tcp:srv,1433;Database=db")]
+    [InlineData(@"Server=\\remote\pipe\sql\query")]
+    [InlineData(@"Server=\\.\pipe\sql\query")]
+    [InlineData("Server=(local)")]
+    [InlineData("Data Source=.")]
+    [InlineData("Data Source=db1.corp")]
+    [InlineData("Data Source=.;Initial Catalog=stock")]
+    [InlineData("Server=tcp:db1,1433;Database=shop")]
+    public void SqlCommandBackendMatchesConnectionStringRules(string connectionString)
+    {
+        // Both SQL Server providers must report on entry the name the builder gives for their
+        // connection string, and that name always has eleven fields.
+        string expected = Hooks.getBackendNameForSql(connectionString);
+        Assert.Equal(11, expected.Split('|').Length);
+        var system = new System.Data.SqlClient.SqlCommand("select 1", new System.Data.SqlClient.SqlConnection(connectionString));
+        var microsoft = new Microsoft.Data.SqlClient.SqlCommand("select 1", new Microsoft.Data.SqlClient.SqlConnection(connectionString));
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+
+        Assert.Equal(expected, Stub.Enter(12, system).BackendName);
+        Assert.Equal(expected, Stub.Enter(11, microsoft).BackendName);
+        Stub.EndFlow(flow);
+    }
+
+    [Theory]
+    [InlineData("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1.corp)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=SALES)));User Id=scott")]
+    [InlineData("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=ora.db)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)));User Id=scott")]
+    [InlineData("Data Source=orahost:1521/XE")]
+    public void OracleCommandBackendMatchesDescriptorRule(string connectionString)
+    {
+        // The Oracle hook reports on entry the name the descriptor rule gives, whether the
+        // connection string is a full connect descriptor or the easy-connect form.
+        string expected = Hooks.getBackendNameForOracle(connectionString);
+        Assert.Equal(11, expected.Split('|').Length);
+        var command = new Oracle.ManagedDataAccess.Client.OracleCommand("select 1 from dual", new Oracle.ManagedDataAccess.Client.OracleConnection(connectionString));
+        Stub.Reset();
+        HostingContext flow = Stub.StartFlow();
+
+        Assert.Equal(expected, Stub.Enter(17, command).BackendName);
+        Stub.EndFlow(flow);
+    }
 }
